When HP runs low mid-fight, the player has to notice and tap the HP potion button in time. The game already detects the danger: below 30% HP, with a potion in hand, it shows a potion tip, but it never acts on it. Players who would rather not watch the bar want an opt-in setting that drinks an HP potion automatically once a hit leaves them under that same threshold. It should behave exactly like a manual drink and be remembered between sessions. With the setting off, nothing should change.

Today, whenever a hit gets past the protect artifact and does not kill the character, `Hit` lowers `curHp`, shows the damage and vibrates. If the potion tip has never been shown, there is a potion left, and `curHp * 10 < hpMax * 3` holds, it calls `gm.ActiveTutorialTipPotion()`. It then finishes with `Refresh`. The only way to drink is `ClickHPPotion`. That method returns early when the character is DEAD or the game is not in PLAY, opens the buy prompt with no potions, and does nothing at full HP. Otherwise it calls `AddHPPotion(-1)`, then `HealHP` with `artifactAbility.hpRecoveRate`, then the `HavePotionArtifact`/`CheckPotionArtifact` pair. So the code already works out the exact moment a player needs a potion, and then leaves it to reflexes.

I want to pull the actual drinking out of `ClickHPPotion` into a private `DrinkHPPotion`: spend one potion, heal `hpRecoveRate` percent, and run the potion-artifact check. The manual click keeps every guard it has and then calls the helper, so its behaviour does not change. The automatic path calls the same helper, so an auto drink costs a potion, heals the same amount and counts toward the potion artifact just as a tap does. I prefer this to having `Hit` call `ClickHPPotion`. That method can open the buy prompt, which would be wrong in the middle of a hit, and sharing the helper keeps the two paths from drifting apart.

The option is a private bool `autoHPPotion`, with a public `GetAutoHPPotion` and `SetAutoHPPotion(bool)` placed next to the drink helper so a settings toggle can reach it. The setter stores it through `SaveItem` under a new key, "autoHPPotion", as 1 or 0. `LoadData` reads it back with a default of 0, so existing saves and new games start with the option off and play exactly as now. The key is new, so no existing stored value changes meaning. `InitKit` and `SaveItemAll` are left alone on purpose: this is a player preference, not part of a run's equipment, and the setter already writes it the moment it changes.

In `Hit`, the check goes after the death branch and before the tip. It needs `autoHPPotion`, `hpPotion > 0`, the same `curHp * 10 < hpMax * 3` test, and `gm.GetState() == GameManager.GameState.PLAY`. The state test matches the guard in `ClickHPPotion`, so the auto path can never drink when a tap would be refused. When all of these hold, it drinks and returns. `AddHPPotion` and `HealHP` each end in `Refresh`, so the HUD and the saved HP are already current and the final `Refresh` is not needed. Returning also skips the potion tip, which has nothing left to teach once the potion has been drunk for the player.

Take an example with hpMax 100, curHp 40, three potions, an incoming hit of 15 after defence, and an `hpRecoveRate` of, say, 30. Today curHp ends at 25, the tip may appear, and the counter stays at 3. With the option on, curHp drops to 25, 25 * 10 = 250 is below 300, so a potion is spent (3 → 2) and 100 * 30 / 100 = 30 is added, leaving 55. With curHp 35 and a hit of 5, curHp ends at 30, and 300 < 300 is false, so nothing is drunk in either version.

Edge cases follow from reusing the existing pieces. A killing blow takes the death branch first, so the character never drinks after dying. `HealHP` also refuses when DEAD. If the heal is too small to lift HP back over 30%, the next hit drinks again, which is what a worried player would do by hand. With zero potions the auto path does nothing, and the tip condition also needs `hpPotion > 0`, so that case behaves as before. The option never buys potions or opens the buy prompt.

Callers see no difference unless they turn the option on. `ClickHPPotion` keeps its signature and its checks, and the tests that tap potions, die or buy potions go through the same paths as before. The only new public surface is the getter and setter pair.

A test should pin down several things. With the option on and potions in stock, a hit that leaves HP under 30% lowers the potion count by one and raises HP by `hpRecoveRate` percent of max. With the option off, the same hit leaves the count alone. A lethal hit still ends in DEAD without spending a potion. After `SetAutoHPPotion(true)` and a fresh `LoadData`, `GetAutoHPPotion` returns true.

@@ -82,6 +82,12 @@
 	private int manaPotion;
 
 	/// <summary>
+	/// Player option, saved under the key autoHPPotion: drink an HP potion automatically when a
+	/// hit leaves HP below 30%.
+	/// </summary>
+	private bool autoHPPotion;
+
+	/// <summary>
 	/// Refresh keeps the current values within 0..max.
 	/// </summary>
 	private int curHp;
@@ -345,6 +351,14 @@
 			return;
 		}
 
+		// With the auto option on, falling below 30% HP in PLAY drinks a potion at once, just as a
+		// click would. The drink refreshes the HUD, and the potion tip is no longer needed.
+		if (autoHPPotion && hpPotion > 0 && curHp * 10 < hpMax * 3 && gm.GetState() == GameManager.GameState.PLAY)
+		{
+			DrinkHPPotion();
+			return;
+		}
+
 		// This tip shows below 30% HP with a potion in hand. For hpMax 100 it shows at curHp 29 or
 		// lower, since 29 * 10 < 300.
 		if (gm.tutorialTipPotion == 0 && hpPotion > 0 && curHp * 10 < hpMax * 3)
@@ -561,6 +575,23 @@
 			return;
 		}
 
+		DrinkHPPotion();
+	}
+
+	public bool GetAutoHPPotion()
+	{
+		return autoHPPotion;
+	}
+
+	public void SetAutoHPPotion(bool on)
+	{
+		autoHPPotion = on;
+		SaveItem("autoHPPotion", on ? 1 : 0);
+	}
+
+	// 물약 한 병: 클릭과 자동 사용이 같이 쓴다
+	void DrinkHPPotion()
+	{
 		AddHPPotion(-1);
 		// Heals artifactAbility.hpRecoveRate percent of max HP.
 		HealHP(GameManager.Instance.artifactAbility.hpRecoveRate);
@@ -1004,6 +1035,9 @@
 		hpPotion = EncryptedPlayerPrefs.GetInt("hpPotion", 0);
 		manaPotion = EncryptedPlayerPrefs.GetInt("manaPotion", 0);
 
+		// The auto potion option stays off unless it was saved as 1.
+		autoHPPotion = EncryptedPlayerPrefs.GetInt("autoHPPotion", 0) == 1;
+
 		// 저장된 HP 가 없거나 0 이면 (새 게임, 사망) 가득 채운다
 		CalcMax();
 		curHp = EncryptedPlayerPrefs.GetInt("curHp", 0);
